Discovery has two public entry points, GetVmData and GetVmDataHandlingNullValues. They should give identical results whenever every inventory lookup succeeds, and differ only when a VM's datacenter cannot be found. The tests check that agreement for filtering alone. The full VM description, the disk and NIC data, and cluster detection are exercised only through GetVmData. The null-handling form could therefore fill hosts, disks, NICs or the cluster flag differently and no test would catch it. The description and cluster cases should cover both forms, and a field-by-field comparison of the two should pin down their agreement.

The header of the test class says GetVmDataHandlingNullValues "is checked beside" GetVmData. It also says the two "agree on filtering but differ when a datacenter lookup fails". Only part of that claim is tested. The filter theory calls both forms on the same views and asserts the same `kept` answer in every row. The lookup-failure test shows where they part: the plain form keeps only vm1, and the null-handling form also keeps gone with a null DataCenterName. Everything else runs through GetVmData only. That covers the one-VM description with host, CPU, datacenter, snapshot, IDE/floppy counts, IPs, disk and NIC data, and it covers cluster detection from shared-bus disks.

That is a real gap for a class whose second public method exists to do the same job more forgivingly. The null-handling form most likely has its own code path that fills the same record with extra null checks. It could drift in any field that none of the filter rows looks at: a host version, a folder path, a port-group label resolved against PortGroups, or the Cluster flag. Every one of those is already pinned for GetVmData and not for the other form.

The cheapest strong fix is to run the existing heavy cases against both forms. The description test already states every field of web01 exactly: ("web01", "esx2", "6.7.0", "poweredOn", true), the AMD EPYC CPU tuple, ("DC1", the datacenter ref, "datastore1", "web01/"), (2, 1, 1, false, "no"), the three IPs, the one disk and the two NICs. Every lookup in that setup succeeds, so the header's claim means the null-handling form must produce exactly the same values. I turn the test into a theory over a `handlingNullValues` flag. It picks the form with a conditional expression and then runs the same assertions on the single result. The cluster test gets the same treatment. Its expectation of ("lone", "no"), ("nodeA", "yes"), ("nodeB", "yes") depends only on disks and hosts, and none of those lookups fails.

I considered writing a private helper that takes the lab, the flag and the filter arguments and calls the right form. I can't give such a helper honest parameter and return types without naming the view and info types from the model library, which this file never names. The file uses `var` everywhere for these values. An inline conditional keeps that style. Both forms probably return the same collection type, since the lookup-failure test already chains LINQ calls and reads DisplayName on each. Even if one returned a List and the other a plain sequence, the conditional would still settle on the wider type.

Reusing the assertions checks both forms against fixed values, but those two cases each use one VM layout. I also want a direct comparison that reads like the header's claim. It should build one host with several kinds of VM, describe it with both forms, and compare the two results field by field. That catches drift in combinations the fixed-value tests don't build, such as a VM in a nested folder next to clustered VMs on the same host.

The new fact puts web01 in a folder "apps" under the datacenter's VM folder. It gives web01 a Windows guest OS, power on, a disk, a CD-ROM, one NIC with a guest NIC config and a snapshot. db01 and db02 each get a bus 1 controller with physical sharing and a disk on "[datastore1] shared/shared.vmdk". That is the same pattern the cluster test uses for nodeA and nodeB. The host view comes from web01. Both results are sorted by DisplayName, so the comparison doesn't depend on return order. The lookup-failure test already sorts for the same reason.

A pairwise comparison on its own could pass on two empty lists, or on two lists that are both wrong in the same way. So the plain result is pinned first. The names must be exactly "db01", "db02", "web01", and Cluster must read "yes", "yes", "no" in that order. The "yes" values follow from the cluster test's rule that VMs on the same host holding the same shared-bus disk are a cluster. The "no" for web01 matches the description test, where a VM with no shared-bus disk reads "no". After that, the counts must match, and each pair produced by Zip must agree on the host tuple, the CPU tuple, the datacenter and folder tuple, the counts, the Rdm and Cluster flags, the IP list, the disk tuples and the NIC tuples. The projections reuse the member names the description test already reads, so they name nothing new.

I keep the folder nesting in that fact without asserting a literal FolderPath. The format "web01/" is pinned only for a VM in the datacenter's root VM folder. For a VM under "apps" the exact string isn't stated anywhere I can lean on. The comparison only needs both forms to walk the folder the same way, and that is the property in question.

The lookup-failure test can be sharpened in the same direction without loosening it. Today it checks that the plain form lists only vm1. For the null-handling form it checks the (name, datacenter, disk count) triples. vm1 is fully resolvable, so the header's claim says its entry must match between the two forms even though gone fails next to it. I keep the plain result as a list and keep the "vm1"-only assertion as it is. I then compare vm1's DataCenterRefId, DataStore, FolderPath and Cluster, and its disk names, sizes and UUIDs, between the plain entry and the null-handling entry. This guards against the null handling for one VM leaking into the description of another VM in the same call.

The filter theory needs nothing. It already calls both forms on the same views and asserts the same `kept` value for each, which is exactly the agreement the header describes for filtering.

Take the description case as an example. Today, with `handlingNullValues` absent, only GetVmData runs, and the test passes when web01 comes back on esx2 with datacenter "DC1" and NIC nic2 labelled "DPortGroup-Prod". With the theory, the `true` row calls GetVmDataHandlingNullValues on the same views and host view. It passes only if that form also returns a single web01 whose nic2 resolves dvportgroup-7 with switch "50 2a" to "DPortGroup-Prod" and whose disk reads "[datastore1] web01/web01.vmdk" at 16L * 1024 * 1024. Suppose the null-handling form left NetworkLabel null for distributed backings. The `false` row would still pass, and the `true` row would fail on the NIC tuple.

The cluster case works the same way. With the host view taken from lone, the plain form returns lone "no", nodeA "yes", nodeB "yes". The `true` row now demands the same three pairs from the null-handling form. If that form treated sharing on the bus alone as a cluster or compared disks across hosts, lone would wrongly read "yes", and the row would fail.

The header comment has to change with these tests. It currently says the two forms "agree on filtering but differ when a datacenter lookup fails". With the new cases it says they agree on filtering and on every field while all lookups succeed, and differ only when a datacenter lookup fails. The list of cases gains the field-by-field comparison and notes that the description and cluster cases run against both forms. The test method names stay the same. Their attributes change from Fact to Theory with `false` and `true` rows and they gain a `handlingNullValues` parameter, so no existing check is dropped. Each previous assertion still runs for GetVmData in the `false` row.

@@ -2,10 +2,12 @@
  * Tests VM discovery against an in-memory vCenter built by Lab. Each test adds hosts and VMs
  * through lab.VCenter, lists them with GetVmViewsByProps, takes a host view from one VM with
  * GetHostView, and asks GetVmData for the VMs of that host. GetVmDataHandlingNullValues is checked
- * beside it: the two agree on filtering but differ when a datacenter lookup fails. PortGroups
- * supplies the distributed port groups that NIC backings are resolved against. The cases are one
- * VM's full description, the host, connection, name, template and guest OS filters, a failed
- * lookup, and cluster detection from shared-bus disks.
+ * beside it: the two agree on filtering and on every field while all lookups succeed, and differ
+ * only when a datacenter lookup fails. PortGroups supplies the distributed port groups that NIC
+ * backings are resolved against. The cases are one VM's full description, the host, connection,
+ * name, template and guest OS filters, a failed lookup, cluster detection from shared-bus disks,
+ * and a field-by-field comparison of the two forms; the description and cluster cases run against
+ * both forms.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +29,10 @@
             new DistributedVirtualPortgroupInfoEx { PortgroupKey = "dvportgroup-7", PortgroupName = "DPortGroup-Prod", SwitchUuid = "50 2a" },
         };
 
-        [Fact]
-        public void GetVmData_DescribesEachVmOfTheHostFromTheInventory()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetVmData_DescribesEachVmOfTheHostFromTheInventory(bool handlingNullValues)
         {
             var lab = new Lab();
             // esx2 carries the host details expected back; the VM named elsewhere sits on
@@ -48,7 +52,12 @@
 
             var views = lab.Vms.GetVmViewsByProps().ToList();
             var hostView = lab.Vms.GetHostView(views.Single(v => v.Name == "web01"));
-            var info = Assert.Single(lab.Vms.GetVmData(views, hostView, OsType.none, PortGroups));
+            // Every lookup succeeds here, so the null-handling form must describe the VM exactly as
+            // GetVmData does.
+            var infos = handlingNullValues
+                ? lab.Vms.GetVmDataHandlingNullValues(views, hostView, OsType.none, PortGroups)
+                : lab.Vms.GetVmData(views, hostView, OsType.none, PortGroups);
+            var info = Assert.Single(infos);
 
             Assert.Equal(("web01", "esx2", "6.7.0", "poweredOn", true), (info.DisplayName, info.VSphereHostName, info.HostVersion, info.HostPowerState, info.HostInMaintenanceMode));
             Assert.Equal(("AMD EPYC 7302", (short)1, (short)8), (info.HostCpuInfo.ModelName, info.HostCpuInfo.NumSockets, info.HostCpuInfo.TotalNumCores));
@@ -131,15 +140,24 @@
             // The VM's folder is removed after the listing, so its datacenter can't be found.
             lab.VCenter.DestroyChildren(apps);
 
-            Assert.Equal(new[] { "vm1" }, lab.Vms.GetVmData(views, hostView, OsType.none, PortGroups).Select(info => info.DisplayName));
+            var plain = lab.Vms.GetVmData(views, hostView, OsType.none, PortGroups).ToList();
+            Assert.Equal(new[] { "vm1" }, plain.Select(info => info.DisplayName));
             var kept = lab.Vms.GetVmDataHandlingNullValues(views, hostView, OsType.none, PortGroups).OrderBy(info => info.DisplayName).ToList();
             // The null-handling form keeps gone with a null DataCenterName and still lists its one
             // disk; sorting by name makes the check independent of return order.
             Assert.Equal(new[] { ("gone", (string)null, 1), ("vm1", "DC1", 1) }, kept.Select(info => (info.DisplayName, info.DataCenterName, info.DiskData.Count)));
-        }
-
-        [Fact]
-        public void GetVmData_MarksAsClusterOnlyAVmWhoseSharedBusDiskAnotherVmOfTheHostAlsoHolds()
+
+            // vm1 resolves normally, so the failure beside it must not change how the null-handling
+            // form describes it.
+            var vm1 = kept.Single(info => info.DisplayName == "vm1");
+            Assert.Equal((plain[0].DataCenterRefId, plain[0].DataStore, plain[0].FolderPath, plain[0].Cluster), (vm1.DataCenterRefId, vm1.DataStore, vm1.FolderPath, vm1.Cluster));
+            Assert.Equal(plain[0].DiskData.Select(d => (d.DiskName, d.DiskSize, d.DiskUuid)), vm1.DiskData.Select(d => (d.DiskName, d.DiskSize, d.DiskUuid)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetVmData_MarksAsClusterOnlyAVmWhoseSharedBusDiskAnotherVmOfTheHostAlsoHolds(bool handlingNullValues)
         {
             var lab = new Lab();
             var esx2 = lab.VCenter.AddHost(lab.Datacenter, "esx2");
@@ -156,9 +174,57 @@
             }
 
             var views = lab.Vms.GetVmViewsByProps().ToList();
-            var infos = lab.Vms.GetVmData(views, lab.Vms.GetHostView(views.Single(v => v.Name == "lone")), OsType.none, PortGroups);
+            var hostView = lab.Vms.GetHostView(views.Single(v => v.Name == "lone"));
+            // No lookup fails here, so both forms must mark the same VMs as clustered.
+            var infos = handlingNullValues
+                ? lab.Vms.GetVmDataHandlingNullValues(views, hostView, OsType.none, PortGroups)
+                : lab.Vms.GetVmData(views, hostView, OsType.none, PortGroups);
 
             Assert.Equal(new[] { ("lone", "no"), ("nodeA", "yes"), ("nodeB", "yes") }, infos.Select(info => (info.DisplayName, info.Cluster)).OrderBy(x => x.DisplayName));
+        }
+
+        [Fact]
+        public void GetVmDataHandlingNullValues_DescribesEveryVmAsGetVmDataDoesWhenAllLookupsSucceed()
+        {
+            var lab = new Lab();
+            // web01 sits in a nested folder with a disk, a CD-ROM, a NIC and a snapshot; db01 and
+            // db02 hold the same disk on physically shared buses, so both are a cluster.
+            var apps = lab.VCenter.AddFolder(lab.Datacenter.VmFolder, "apps");
+            var web = lab.VCenter.AddVm(lab.Host, "web01", folder: apps).SetGuestOs("windows9Server64Guest").SetPowerState(VirtualMachinePowerState.poweredOn);
+            web.AddDisk(2048);
+            web.AddCdrom();
+            web.AddNic("VM Network", "00:50:56:00:00:01", "10.0.0.5");
+            web.SetGuestNicConfig("00:50:56:00:00:01", true, "10.0.0.1", "10.0.0.2");
+            web.TakeSnapshot("s1");
+            foreach (var name in new[] { "db01", "db02" })
+            {
+                var db = lab.VCenter.AddVm(lab.Host, name);
+                db.AddDisk(4096, db.AddScsiController(1, sharing: VirtualSCSISharing.physicalSharing), "[datastore1] shared/shared.vmdk");
+            }
+
+            var views = lab.Vms.GetVmViewsByProps().ToList();
+            var hostView = lab.Vms.GetHostView(views.Single(v => v.Name == "web01"));
+            var plain = lab.Vms.GetVmData(views, hostView, OsType.none, PortGroups).OrderBy(info => info.DisplayName).ToList();
+            var handling = lab.Vms.GetVmDataHandlingNullValues(views, hostView, OsType.none, PortGroups).OrderBy(info => info.DisplayName).ToList();
+
+            // The plain result is pinned first so the comparison below can't pass on two empty or
+            // equally wrong lists.
+            Assert.Equal(new[] { ("db01", "yes"), ("db02", "yes"), ("web01", "no") }, plain.Select(info => (info.DisplayName, info.Cluster)));
+            Assert.Equal(plain.Count, handling.Count);
+            foreach (var (a, b) in plain.Zip(handling, (a, b) => (a, b)))
+            {
+                Assert.Equal((a.DisplayName, a.VSphereHostName, a.HostVersion, a.HostPowerState, a.HostInMaintenanceMode), (b.DisplayName, b.VSphereHostName, b.HostVersion, b.HostPowerState, b.HostInMaintenanceMode));
+                Assert.Equal((a.HostCpuInfo.ModelName, a.HostCpuInfo.NumSockets, a.HostCpuInfo.TotalNumCores), (b.HostCpuInfo.ModelName, b.HostCpuInfo.NumSockets, b.HostCpuInfo.TotalNumCores));
+                Assert.Equal((a.DataCenterName, a.DataCenterRefId, a.DataStore, a.FolderPath), (b.DataCenterName, b.DataCenterRefId, b.DataStore, b.FolderPath));
+                Assert.Equal((a.SnapshotCount, a.IdeCount, a.FloppyCount, a.Rdm, a.Cluster), (b.SnapshotCount, b.IdeCount, b.FloppyCount, b.Rdm, b.Cluster));
+                Assert.Equal(a.IpAddresses, b.IpAddresses);
+                Assert.Equal(
+                    a.DiskData.Select(d => (d.DiskName, d.DiskSize, d.DiskUuid, d.ScsiVmx, d.ControllerType)),
+                    b.DiskData.Select(d => (d.DiskName, d.DiskSize, d.DiskUuid, d.ScsiVmx, d.ControllerType)));
+                Assert.Equal(
+                    a.NetworkData.Select(n => (n.Key, n.AdapterType, n.AddressType, n.MacAddress, n.MacAssociatedIp, n.IsDhcp, n.DnsIp, n.NetworkLabel)),
+                    b.NetworkData.Select(n => (n.Key, n.AdapterType, n.AddressType, n.MacAddress, n.MacAssociatedIp, n.IsDhcp, n.DnsIp, n.NetworkLabel)));
+            }
         }
     }
 }
